The guide depends on GuidePoint.xml for its click areas, and gaps in that file break it. If the file is missing, the guide starts closing but still tries to read it. If a page has no entry, the invisible areas of the previous page stay active over the new picture. If a page's click area is empty or off the window, clicking cannot advance.

A missing or unreadable file should simply end the guide, with read failures logged. On a page without a usable click area, clicking anywhere should advance; without an entry, no skip area should be active.

The place where configuration enters the form is LoadXmlConfig. When GuidePoint.xml does not exist it calls picSkip_Click(null,null), which is probably the normal way to end the guide, and then simply carries on: the next statement hands the same missing file name to HrXmlSerializer.Deserialize. What that does with an absent file has to be checked, but it is most likely an exception raised inside the Load handler. The check clearly intends to end the guide there, and the method never actually stops.

The second weakness sits in SetButtonLocation. It returns early when guidePoints is null and again when no entry has an Id equal to operNum. Returning early sounds harmless, but picOper and picSkip then keep the bounds they had before. After a page change those are the areas of the previous page, now lying over a different picture. As the user has only the picture and the hand cursor over the areas to go by, they have to guess where to click, and a click on a leftover picSkip area runs the skip handler unexpectedly.

The third weakness is an entry that exists but is of no use. The values go straight into picOper, with missing ones becoming 0. A ClickW or ClickH of 0 gives a control without any surface, and a ClickX beyond the right edge gives one that lies outside the window. In both cases picOper cannot be clicked, so the user cannot move forward and can at best leave through the skip area, if that page defines one.

I treat the file and the single page differently. With no file, or a file that cannot be read, there is no basis for any page, and the present code already chooses to end the guide when the file is absent. I extend that choice to a failed read and to a null result. LoadXmlConfig therefore reports whether it has data, and MainForm_Load alone decides to call picSkip_Click and return. That keeps the closing step in one place, makes it run once, and ensures that no positioning follows it. A read failure goes through ErrorHandler.LogError, so the guide does not vanish without a trace.

For a single page without a usable area I considered jumping ahead to the next page that has one. That would silently drop a picture the user is meant to see, and could end the guide early if the last entries are the missing ones. Keeping a fixed default rectangle is no better, because nothing says the picture has a button there. Letting picOper cover the whole client area keeps every page visible and makes any click advance, which is the least surprising behaviour when the intended spot is unknown.

Whether an area is usable needs a slightly careful definition. Width and height must both be positive, and the rectangle must share some surface with ClientRectangle. Merely touching the edge is not enough, so I test the width and height of the intersection instead of only asking whether one exists. An area that is partly outside still has something to click and keeps its configured bounds exactly; I do not clip it, since that would change pages that work today.

The skip area gets no such fallback. A page may deliberately have no skip button, and inventing one would risk ending the guide by accident. It takes its configured values, or zeros when there is no entry, so on a page without an entry nothing stale remains. If a page does define a skip area while its click area is unusable, the enlarged picOper would overlap it, so I bring picSkip to the front explicitly and do not rely on the order in which the controls were added.

The order in picOper_Click matters as well. Today it calls SetButtonLocation before SetBackImage. SetBackImage probably also fits the window to the picture, in which case ClientRectangle is only right for the new page afterwards. The usability test and the fallback both depend on it, so the picture has to be set first. MainForm_Load already has that order.

Take a client area of 800 by 600, and a move from page 5, with a click area at 700, 500 sized 80 by 100, to page 6, which has no entry. At present picOper stays at 700, 500 with that size. With the new lines it gets 0, 0 sized 800 by 600, and picSkip gets an empty rectangle. Now take an entry with ClickX 900, ClickY 100, ClickW 80 and ClickH 40. Today picOper lands at 900, outside the window; afterwards it covers the picture. With ClickX 780 the overlap is 20 by 40, so it stays where the entry puts it.

A test should pin down those three cases, the zero-sized area, and a missing file that ends the guide once without an attempt to read it. An existing test builds the form with no arguments and looks up the private field operNum by reflection, so that field keeps its name and still goes up by one per click. The form also has to survive a page change before any configuration is loaded; guidePoints is then null, the lookup gives no entry, and the whole-window fallback applies.

@@ -133,16 +133,28 @@
         }
 
         #endregion
-        private void LoadXmlConfig()
+        /// <summary>
+        /// 读取引导点配置
+        /// </summary>
+        /// <returns>配置文件缺失或无法读取时返回false</returns>
+        private bool LoadXmlConfig()
         {
             string fileName = "GuidePoint.xml";
 
             if (!System.IO.File.Exists(fileName))
-            {
-                picSkip_Click(null,null);
-            }
-
-            guidePoints = EvsaTra.Elralor.Guide.HrXmlSerializer.Deserialize<List<GuidePoint>>(fileName);
+                return false;
+
+            try
+            {
+                guidePoints = EvsaTra.Elralor.Guide.HrXmlSerializer.Deserialize<List<GuidePoint>>(fileName);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("EvsaTra.Elralor.Guide.MainForm", "读取引导点配置文件失败", ex, false);
+                return false;
+            }
+
+            return guidePoints != null;
         }
 
 
@@ -177,22 +189,37 @@
             BackgroundImage = img;
         }
 
+        /// <summary>
+        /// 判断区域是否有可点击的部分落在窗体内
+        /// </summary>
+        /// <param name="area">配置的按钮区域</param>
+        private bool IsClickableArea(Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+                return false;
+
+            Rectangle visibleArea = Rectangle.Intersect(ClientRectangle, area);
+            return visibleArea.Width > 0 && visibleArea.Height > 0;
+        }
+
         private void SetButtonLocation(int clickNum=1)
         {
-            if (guidePoints == null)
-                return;
-
             var guidePoint = guidePoints?.FirstOrDefault(a => a.Id == operNum);
-            if(guidePoint == null)
-                return;
-
-            picOper.Location = new System.Drawing.Point(guidePoint?.ClickX ?? 0, guidePoint?.ClickY ?? 0);
-            picOper.Width = guidePoint?.ClickW ?? 0;
-            picOper.Height = guidePoint?.ClickH ?? 0;
-
-            picSkip.Location = new System.Drawing.Point(guidePoint?.SkipX ?? 0, guidePoint?.SkipY ?? 0);
-            picSkip.Width = guidePoint?.SkipW ?? 0;
-            picSkip.Height = guidePoint?.SkipH ?? 0;
+
+            Rectangle operArea = new Rectangle(guidePoint?.ClickX ?? 0, guidePoint?.ClickY ?? 0,
+                guidePoint?.ClickW ?? 0, guidePoint?.ClickH ?? 0);
+            Rectangle skipArea = new Rectangle(guidePoint?.SkipX ?? 0, guidePoint?.SkipY ?? 0,
+                guidePoint?.SkipW ?? 0, guidePoint?.SkipH ?? 0);
+
+            // 当前页没有可用的点击区域时,点击图片任意位置都可继续
+            if (!IsClickableArea(operArea))
+                operArea = ClientRectangle;
+
+            picOper.Bounds = operArea;
+            picSkip.Bounds = skipArea;
+
+            // 避免跳过按钮被整页点击区域遮挡
+            picSkip.BringToFront();
         }
 
         private void MainForm_Load(object sender, EventArgs e)
@@ -201,7 +228,12 @@
             Image img = mainResource.GetImageResource("guide" + operNum.ToString("000") + ".jpg");
             SetBackImage(img);
 
-            LoadXmlConfig();
+            if (!LoadXmlConfig())
+            {
+                picSkip_Click(null, null);
+                return;
+            }
+
             SetButtonLocation();
         }
 
@@ -225,8 +257,9 @@
 
             Image img = mainResource.GetImageResource("guide" + operNum.ToString("000") + ".jpg");
 
+            // 窗体大小随图片变化,需先设置背景图片再定位按钮
+            SetBackImage(img);
             SetButtonLocation(operNum);
-            SetBackImage(img);
         }
 
         private void MainForm_MouseDoubleClick(object sender, MouseEventArgs e)
